A crumbling slab warns players only by switching on an orange glow on its top. Against a bright sky or at speed that is easy to miss, and the slab then drops 2.2 units with no physical hint. The slab should visibly tremble while it is telegraphing. It should sit still again once it collapses or the warning ends. The motion must follow the simulation tick so every client sees the same shake.

In Sync, the Crumble case reads two states from the hazard: `collapsed` from ActiveAt and `warning` from TelegraphingAt. It sets the pad position to the hazard point, lowered by 2.2 when collapsed. It turns on `Warn` emission while warning and halves the albedo when collapsed. The only thing that changes during the warning phase is the material glow. The slab itself stays perfectly still until it drops. For a hazard you are about to drive onto, a purely chromatic cue is weak, because it reads like any other lit surface. A shake is the usual way games say "this floor is about to go".

I want the tremor derived the same way everything else in Sync is derived, from `worldTick * dt`, and not from frame time or a random source. That keeps it deterministic and in lockstep with the authority's phases. OnlineMain drives Sync with the client's predicted tick, so predicted and authoritative views agree on when the shake starts and stops. A tween or AnimationPlayer would drift from the tick and need its own start/stop bookkeeping. Writing position and rotation directly each call, as the case already does for position, needs no state at all. To stop every crumble slab on a track shaking in lockstep, I add a per-slab phase built from the hazard's own X and Z, scaled by 0.37. That value is fixed per hazard, so it stays deterministic.

The shake is a small horizontal offset plus a small tilt. The offset uses sine and cosine at the base frequency and at 1.3 times it. The tilt uses 0.9 and 1.1 times the base frequency. The ratios differ, so the motion never settles into a single visible loop. The tuning goes into three named constants next to `Warn`: `CrumbleTremorHz` at 7 cycles per simulated second, `CrumbleTremorShift` at 0.06 units and `CrumbleTremorTilt` at 0.035 radians. They are small enough that the slab never visibly leaves its footprint. The tremor only applies when `warning && !collapsed`, so a collapsed slab sits still even if both flags happen to be true. Rotation is written every call, set to zero outside the tremor. Pads from `Disc` start unrotated, so resetting to zero restores the built state exactly, the same way emission is already rewritten every call.

Take a slab at X = 0, Z = 0 at tick 600 with dt 1/60, so t = 10. Today the pad sits at exactly (0, PadBaseY, 0) with no rotation, glowing. With the tremor, the X shift is sin(140π) ≈ 0 and the Z shift is cos(182π) × 0.06 ≈ 0.06. The tilt is about 0 about X and 0.035 about Z. So the slab is nudged 0.06 along Z and leaned slightly. At the same tick but collapsed, both versions give (0, PadBaseY − 2.2, 0) with zero rotation. When neither flag is set, both versions give the resting pose.

Nothing changes for the other hazard types or for callers. Sync keeps its signature, and geyser, cross-jet and magnet handling is untouched. A test should check three things. A non-telegraphing slab is at its exact base position with zero rotation. A collapsed slab gets no tremor even when TelegraphingAt reports true. Two calls with the same tick produce the same pose, while calls at different ticks in the warning window produce different ones.

@@ -39,6 +39,14 @@
     /// Emission colour that every telegraphing pad switches on during its warning phase.
     /// </summary>
     private static readonly Color Warn = new(1f, 0.42f, 0.18f);
+    /// <summary>
+    /// Tremor of a crumbling slab during its warning phase: base frequency in cycles per simulated
+    /// second, horizontal shift in units and tilt in radians. Small enough that the slab never
+    /// visibly leaves its footprint.
+    /// </summary>
+    private const float CrumbleTremorHz = 7f;
+    private const float CrumbleTremorShift = 0.06f;
+    private const float CrumbleTremorTilt = 0.035f;
     /// <summary>
     /// Loaded once as statics and shared by every renderer instance. Each lava pool or magnet disc
     /// wraps its shader in its own ShaderMaterial.
@@ -139,8 +147,27 @@
                 {
                     bool collapsed = hazard.ActiveAt(worldTick, dt), warning = hazard.TelegraphingAt(worldTick, dt);
                     // A collapsed slab sinks 2.2 units and darkens to half brightness. It snaps
-                    // back once ActiveAt turns false again.
-                    visual.Pad.Position = new Vector3(hazard.At.X, visual.PadBaseY - (collapsed ? 2.2f : 0f), hazard.At.Z);
+                    // back once ActiveAt turns false again. While it telegraphs and has not yet
+                    // collapsed it also trembles in place, so the warning reads as a physical cue
+                    // rather than only a glow.
+                    var offset = Vector3.Zero;
+                    var tilt = Vector3.Zero;
+                    if (warning && !collapsed)
+                    {
+                        // Simulated seconds plus a per-slab phase, so neighbouring slabs shake out
+                        // of step while every client sees the same motion at a given tick.
+                        float t = worldTick * dt + (hazard.At.X + hazard.At.Z) * 0.37f;
+                        offset = new Vector3(
+                            Mathf.Sin(t * CrumbleTremorHz * Mathf.Tau) * CrumbleTremorShift,
+                            0f,
+                            Mathf.Cos(t * CrumbleTremorHz * 1.3f * Mathf.Tau) * CrumbleTremorShift);
+                        tilt = new Vector3(
+                            Mathf.Sin(t * CrumbleTremorHz * 0.9f * Mathf.Tau) * CrumbleTremorTilt,
+                            0f,
+                            Mathf.Cos(t * CrumbleTremorHz * 1.1f * Mathf.Tau) * CrumbleTremorTilt);
+                    }
+                    visual.Pad.Position = new Vector3(hazard.At.X, visual.PadBaseY - (collapsed ? 2.2f : 0f), hazard.At.Z) + offset;
+                    visual.Pad.Rotation = tilt;
                     visual.PadMat.EmissionEnabled = warning;
                     visual.PadMat.Emission = Warn;
                     visual.PadMat.AlbedoColor = collapsed ? new Color(Deck.R * 0.5f, Deck.G * 0.5f, Deck.B * 0.5f) : Deck;
